The button highlight can only repeat without end. Once shining starts, a new round comes every 2.5 seconds until someone calls StopShining, so a button that should catch the eye a few times and then rest needs its own timer elsewhere. Let each button be given a number of rounds, with endless repeating as the default, and let other code learn when the last round has fully played out. Stopping early must not count as finishing. Starting again should give one fresh series, with any round still showing giving way, instead of layering a second schedule.

StartShining does one thing today: it calls InvokeRepeating on "Play" with a first wait of 0.3 s and a repeat time of delay, which is 2.5 s. The only counterpart here is StopShining, which cancels that schedule. Nothing counts rounds, so a button that should flash three times and then rest depends on a caller that keeps its own clock and cancels at the right moment. That caller would have to copy the 0.3 and 2.5 figures, and delay is a private field, so it can neither read nor follow them.

The component is the right owner for the count, because Play is the one method that starts a round. I add a public maxRounds next to the shine and twinkle references, so it can be set per button in the inspector. Zero or less means no limit, and the default is zero. Objects already placed in scenes have no stored value for the new field, so Unity leaves them at that initial value and they go on repeating as they do now.

I consider giving StartShining a parameter for the number of rounds. I prefer the field, because UI callbacks and Unity messages tend to find methods by name, and a second StartShining with another signature could make such a lookup ambiguous. Whether any button is wired that way still has to be checked, but the field avoids the question. A script that wants three rounds sets maxRounds to 3 and calls StartShining.

The count goes at the top of Play. Each call raises roundsPlayed, and when a limit is set and has been reached, Play cancels its own schedule and marks the round it is starting as the last. Cancelling at the start of the last round matters: if I waited for that round to end, the stop would hang on tween timing, and a long tween could let an extra round slip in. The round under way does not need the schedule, since the later steps are driven by the tween callbacks and by Update.

With maxRounds at 3 and StartShining called at time zero, the present lines run Play at 0.3, 2.8, 5.3, 7.8, 10.3 and so on until cancelled. With the new lines Play runs at 0.3, 2.8 and 5.3; at the third call roundsPlayed reaches 3, the schedule is cancelled and nothing follows at 7.8. With maxRounds at 0 the comparison is never satisfied, and the calls keep coming at the same times as before.

Other code also needs to know when the highlight is over, and the start of the last round is too early for that. The closing step of a round is OnCompleteTween3, which hides twinkle3, so that is where I raise a ShiningFinished event, and only if the round is marked as last. I clear the mark before raising it, so a handler that calls StartShining straight away begins a clean series and cannot have its new state wiped afterwards. With no subscribers nothing is called.

Restarting needs care once there is a count. Today a second StartShining adds another InvokeRepeating on top of the first. If it is called at 0 and again at 1 second, Play runs at 0.3, 2.8, 5.3 and also at 1.3, 3.8, 6.3. Two schedules feeding one counter would use up the limit twice as fast, and the user would see a muddled rhythm. So StartShining first goes through StopShining, which cancels what is pending and resets the count. With a limit of 2 the same calls give rounds at 0.3, 1.3 and 3.8: one from the abandoned series, then two from the new one.

This probably also helps when a button is hidden and shown again, if shining starts each time it is enabled, because a leftover schedule no longer survives into the new series. That is a visible change for anyone who calls StartShining twice, but I doubt that overlapping highlights are wanted, and the task asks for one series.

A restart can also land while the previous round is still stepping through shine frames. Play sets index back to 1 but leaves isPlaying alone, so frames from the overtaken round could carry on during the new twinkles and reach the end of the round too soon. For a last round that would mean reporting completion early. I therefore have Play clear isPlaying and hide the shine sprite before it starts. After a round that ended normally both should already be in that state, so the ordinary rhythm should look no different.

StopShining keeps its present meaning for the picture: it cancels future rounds and does not cut off the one on screen. It now also clears the last-round mark, so a final round that is stopped midway still plays out but raises no event. I think that is the honest reading, since the caller who stopped it already knows. A restart during the last round follows the same path, and only the new series can report.

Tests should pin down four things. A limit of 3 gives exactly three calls to Play and one event, raised only after the third OnCompleteTween3. A limit of zero never raises it. StopShining during the last round suppresses it, and a second StartShining leaves a single schedule with a full count. I would also check a handler that restarts from within the event, because that is where the order of clearing and raising matters. The file comment needs a few lines as well, since it describes who starts and ends a round and should say where the limit is applied.

@@ -3,6 +3,10 @@
  * shine sprite then steps through frames 1 to 9 at fps frames per second, and a third twinkle
  * plays last. Play starts a round, OnCompleteTween1 hands over from the twinkles to the frame
  * animation, and Update advances frames through the shared index, deltaTime and isPlaying fields.
+ *
+ * Rounds repeat without end by default. With maxRounds above zero, Play counts the rounds and
+ * cancels the schedule as it starts the last one. OnCompleteTween3 raises ShiningFinished once
+ * that last round has played out.
  */
 using UnityEngine;
 using ZenleTia.Extensions;
@@ -12,12 +16,24 @@
     public UISprite shine;
     public GameObject twinkle1, twinkle2, twinkle3;
 
+    // Number of rounds played after each StartShining. Zero or less repeats until StopShining.
+    // Play reads it at the start of every round.
+    public int maxRounds = 0;
+
+    // Raised when the last of a limited number of rounds has played out. It is not raised for
+    // endless repeating, nor for a last round during which StopShining or StartShining is called.
+    public event System.Action ShiningFinished;
+
     float fps = 28;
     float delay = 2.5f;
     float deltaTime;
 
     int index = 9;
     bool isPlaying;
+
+    // Rounds started since the last StartShining, and whether the latest one is the last.
+    int roundsPlayed;
+    bool isLastRound;
 
     void Awake()
     {
@@ -34,18 +50,39 @@
 
     public void StartShining()
     {
+        // Drop any schedule that is still running, so that a restart gives one series of rounds
+        // with a fresh count.
+        StopShining();
+
         // The first round starts 0.3 s after this call and repeats every delay (2.5 s) until
-        // StopShining cancels it.
+        // StopShining cancels it or Play starts the last of maxRounds rounds.
         InvokeRepeating("Play", 0.3f, delay);
     }
 
     public void StopShining()
     {
         CancelInvoke("Play");
+
+        // A round in progress still plays out, but it no longer counts as finishing the series.
+        roundsPlayed = 0;
+        isLastRound = false;
     }
 
     void Play()
     {
+        roundsPlayed++;
+
+        if (maxRounds > 0 && roundsPlayed >= maxRounds)
+        {
+            // The tweens and Update carry this round to its end without the schedule.
+            CancelInvoke("Play");
+            isLastRound = true;
+        }
+
+        // Frames left from a round that a restart has overtaken must not run into this one.
+        isPlaying = false;
+        shine.gameObject.SetActive(false);
+
         deltaTime = 0f;
 
         index = 1;
@@ -100,5 +137,16 @@
     public void OnCompleteTween3()
     {
         twinkle3.SetActive(false);
+
+        if (isLastRound)
+        {
+            // Cleared before the event, so that a handler can call StartShining right away.
+            isLastRound = false;
+
+            if (ShiningFinished != null)
+            {
+                ShiningFinished();
+            }
+        }
     }
 }
